The shell node result can only be loaded with one scale factor for all eight components. Forces are in kN/m and moments in kNm/m, so many unit systems need two different factors: N/mm and Nmm/mm, for example, need 1 for forces and 1000 for moments. Callers have to rescale the moments themselves and know which positions hold them. It should be possible to give separate factors for forces and moments when setting all values, when setting one value by index, and when reading one back. Existing calls must keep their results.

SetValues takes an array and one coeff, and multiplies all eight entries by it. That covers a load factor, or a unit change that happens to be the same for every component. It does not cover a general unit change, because the eight components do not share a unit. The comments give Nx, Ny, Nxy, Qx and Qy in kN/m, and Mx, My and Mxy in kNm/m.

The difference matters as soon as somebody works in N and mm. One kN/m equals 1 N/mm, so the force factor is 1. One kNm/m is 1,000,000 Nmm spread over 1000 mm, which is 1000 Nmm/mm, so the moment factor is 1000. No single coeff can express both.

Take the array 10, 20, 5, 1.5, 2, 0.5, 8, 4. With the present lines and coeff 1, Nx is 10, which is right in N/mm, but Mx is 1.5 where 1500 is wanted. With coeff 1000, Mx is 1500, but Nx becomes 10000. Either way one of the two groups is wrong, and the caller has to repair it outside the class.

The comment on SetValue already warns that the unit must be processed after reading the results and before saving them to the internal model. It also says that the results contain kN/m and kNm/m. So the class tells its callers to convert, but its setters offer no way to do that per unit. A caller who converts by hand must know that positions 3 to 5 are the moments, and that knowledge belongs next to the fixed component order.

I add an overload of SetValues that takes forceCoeff and momentCoeff. It applies momentCoeff to Mx, My and Mxy, and forceCoeff to the other five. For the same array with factors 1 and 1000, it stores Nx 10, Ny 20, Nxy 5, Mx 1500, My 2000, Mxy 500, Qx 8 and Qy 4, which is the whole set in N/mm and Nmm/mm.

The existing SetValues stays as an override with its default of 1, and now passes coeff for both factors. Each field still gets its entry multiplied by coeff once, so the results do not move: with coeff 2 and values[3] equal to 1.5, Mx is still 3. The assignments keep their order too, so an array that is too short throws IndexOutOfRangeException at the same element as today. Having only one block of assignments also means that the two variants cannot drift apart.

Adding a third parameter to the existing method is not an option, because it is an override and its parameters must match the base declaration. I could add the new variant to the base class, but other result types probably derive from it, and a split into forces and moments may mean nothing for them. The cost of keeping it here is that a caller holding the base type must use the concrete type to reach the new overloads. I accept that for a feature that is specific to internal forces.

Another way would be to keep the two factors as state on the node and apply them in every accessor. I decide against it, because a stored number would then depend on when the factors were set, and two nodes could silently hold different units. Factors passed with each call leave the fields as plain numbers, just as they are now.

For single components I add matching overloads of SetValue and GetValue. The setter multiplies the value by the factor for its index and hands it to the existing SetValue. The getter multiplies what the existing GetValue returns, and does not write to any field. Reading needs this as well, because a model kept in Nmm/mm may have to be shown in kNm/m: GetValue(3, 1, 0.001f) on the example above gives about 1.5, while Mx stays 1500.

Both indexed overloads need to know which group an index belongs to, so a small private helper, SelectCoeff, returns momentCoeff for 3 to 5 and forceCoeff for anything else. It does not reject indexes outside the range. The existing indexed methods remain responsible for those, and I do not want a second policy here. A NaN from GetValue stays NaN after multiplication, so a caller that checks for it can go on doing so.

Overload resolution is safe for current callers. The new SetValues has three required parameters, so calls with one or two arguments still bind to the old method, including calls that name coeff. The indexed overloads take two more required arguments than their originals, so they cannot capture an old call either. The comments do need care: the class summary should say which components are moments, and the SetValue comment should say that the plain method stores the value as given and point to the converting overload.

A test should pin the example array with factors 1 and 1000 across all eight components, since a mix-up at the borders, between Nxy and Mx or between Mxy and Qx, is the likeliest mistake. It should set the same values one by one through the indexed overload and expect the same result. It should also check that the single coeff form equals the new form with that factor given twice, and that a scaled read leaves the stored value alone. The comparison for 0.001f needs a small tolerance, because that factor is not exact in float.

@@ -5,6 +5,8 @@
    /// <summary>
    /// Holds the eight 2D internal force components of one node, in the fixed order Nx, Ny, Nxy, Mx,
    /// My, Mxy, Qx, Qy used by every indexed member below.
+   /// Mx, My and Mxy are moments per length, the other five are forces per length. The two groups
+   /// have different units, so a unit conversion may need a separate factor for each of them.
    /// </summary>
    public class ResultInternalForcesElement2DNode : ResultElement2DNode
    {
@@ -25,25 +27,40 @@
 		/// Qy	Qy, Ty	Příčná síla ve směru y, tečná příčná síla ve směru x <kN/m>
 		/// </summary>
 		/// <param name="values">Array of values for one element orded as described above.</param>
+		/// <param name="coeff">Factor applied to all eight values, forces and moments alike.</param>
       public override void SetValues(float[] values, float coeff = 1)
       {
-         // Only the fields here carry the scaling. With coeff 2 and values[3] = 1.5, Mx becomes 3.
+         SetValues(values, coeff, coeff);
+      }
+
+      /// <summary>
+      /// Sets all eight values with separate factors for forces and moments, e.g. 1 and 1000 to
+      /// convert kN/m and kNm/m to N/mm and Nmm/mm.
+      /// </summary>
+      /// <param name="values">Array of values in the order Nx, Ny, Nxy, Mx, My, Mxy, Qx, Qy.</param>
+      /// <param name="forceCoeff">Factor applied to Nx, Ny, Nxy, Qx and Qy.</param>
+      /// <param name="momentCoeff">Factor applied to Mx, My and Mxy.</param>
+      public void SetValues(float[] values, float forceCoeff, float momentCoeff)
+      {
+         // Only the fields here carry the scaling. With momentCoeff 2 and values[3] = 1.5, Mx
+         // becomes 3.
          // The array must hold at least eight values, or this method throws
          // IndexOutOfRangeException.
-         Nx   = values[0] * coeff;
-         Ny   = values[1] * coeff;
-         Nxy  = values[2] * coeff;
-         Mx   = values[3] * coeff;
-         My   = values[4] * coeff;
-         Mxy  = values[5] * coeff;
-         Qx   = values[6] * coeff;
-         Qy   = values[7] * coeff;
+         Nx   = values[0] * forceCoeff;
+         Ny   = values[1] * forceCoeff;
+         Nxy  = values[2] * forceCoeff;
+         Mx   = values[3] * momentCoeff;
+         My   = values[4] * momentCoeff;
+         Mxy  = values[5] * momentCoeff;
+         Qx   = values[6] * forceCoeff;
+         Qy   = values[7] * forceCoeff;
       }
 
       /// <summary>
       /// Sets the value in the corresponding inx-th position. Warning: The unit must be processed  after
       /// reading the results and before saving them to internal model. The results read from the efficient file 
-      /// contains kN/m and kNm/m.
+      /// contains kN/m and kNm/m. This method stores the value as given, the overload with forceCoeff
+      /// and momentCoeff converts it first.
       /// The order of the values is as follows corresponding also to the Design Results DLL.
       ///  Nx	Nx, Nxy	Normálná síla ve směru x, tečná síla ve směru y <kN/m>
       /// Ny	Ny, Nxy	Normálná síla ve směru y, tečná síla ve směru x <kN/m>
@@ -86,6 +103,18 @@
                Qy = value;
                break;
          }
+      }
+
+      /// <summary>
+      /// Sets the value in the inx-th position, multiplied by the factor for its kind of component.
+      /// </summary>
+      /// <param name="inx">Position in the same order as in SetValues.</param>
+      /// <param name="value">Value before the conversion.</param>
+      /// <param name="forceCoeff">Factor used for Nx, Ny, Nxy, Qx and Qy.</param>
+      /// <param name="momentCoeff">Factor used for Mx, My and Mxy.</param>
+      public void SetValue(int inx, float value, float forceCoeff, float momentCoeff)
+      {
+         SetValue(inx, value * SelectCoeff(inx, forceCoeff, momentCoeff));
       }
 
       /// <summary>
@@ -123,6 +152,19 @@
       }
 
       /// <summary>
+      /// Returns the value in the inx-th position, multiplied by the factor for its kind of
+      /// component. The stored value is not changed.
+      /// </summary>
+      /// <param name="inx">Position in the same order as in SetValues.</param>
+      /// <param name="forceCoeff">Factor used for Nx, Ny, Nxy, Qx and Qy.</param>
+      /// <param name="momentCoeff">Factor used for Mx, My and Mxy.</param>
+      public float GetValue(int inx, float forceCoeff, float momentCoeff)
+      {
+         // NaN for an unknown index stays NaN, whatever the factors are.
+         return GetValue(inx) * SelectCoeff(inx, forceCoeff, momentCoeff);
+      }
+
+      /// <summary>
       /// Only the eight force fields are cleared here. State kept by the base is not touched.
       /// </summary>
       public override void SetZero()
@@ -152,6 +194,14 @@
       #endregion
 
       /// <summary>
+      /// Positions 3 to 5 are the moments Mx, My and Mxy, every other position takes the force factor.
+      /// </summary>
+      private static float SelectCoeff(int inx, float forceCoeff, float momentCoeff)
+      {
+         return inx >= 3 && inx <= 5 ? momentCoeff : forceCoeff;
+      }
+
+      /// <summary>
       /// Must stay equal to the number of switch cases and fields, currently eight.
       /// </summary>
       protected override int ValuesCount()
